The token caches are shared by every delegate in the process, yet they are plain dictionaries with no locking, so simultaneous reads and writes are unsupported. There is also no safe way to drop a refused token: blanking the entry can wipe out a newer token that another thread has just stored, which forces a needless renewal.

Make the three token caches safe to use from several threads, and let a delegate discard only the token that was refused, learning whether it did. Existing lookups, assignments and starting keys must keep working. The URL dictionaries stay as they are.

The class describes itself as process-wide static state shared by all delegates, and the same summary admits that the caches are plain dictionaries with no locking. `Dictionary` supports any number of simultaneous readers, but only while nobody writes. Token caches are written throughout the life of the process, because tokens run out and are fetched again, so the present type does not fit how these fields are used.

There are two separate weaknesses. The first is the container itself. Overwriting an entry that already exists will probably go unnoticed most of the time, but a type that is not among the initial keys causes an insertion, and an insertion can resize the table while another thread is reading it. The result of that is undefined, and I don't want correctness to depend on every delegate having been listed in advance.

The second weakness remains even with a perfect container. Several delegates drop a token by assigning `string.Empty` to their key, and the service base returns `tokensServicesUniqueId[key]` directly. That assignment is unconditional: it clears whatever is there at that moment, not the token that was actually refused.

Take the "migration" key holding "abc". Two threads send "abc" and both are refused. The first clears the entry, renews, and stores "def". The second now gets round to clearing. With the present dictionary its assignment turns "def" into an empty string, so a good token is lost and somebody has to renew again. With a conditional discard, the second thread passes "abc", the cache holds "def", nothing changes and it gets false. If the cache still holds "abc", the entry becomes empty and the answer is true.

`ConcurrentDictionary` covers both needs. Its indexer has the same shape as the one in use, and `TryUpdate` replaces a value only if it still equals an expected one, as a single atomic step. The alternative is a lock object next to the fields, but these are public fields that callers index directly, so a lock would protect nothing until every caller took it. Hiding the fields behind methods would solve that at the price of breaking all those callers at once.

Using `ConcurrentDictionary` bare has a snag: it has no public `Add`, so the collection initializers that fill the caches would not compile. I could rewrite every row into another form, but a small derived class, `TokenCache<TKey>`, is neater. It supplies `Add`, the rows stay exactly as they are, and it gives the conditional discard a natural home. I nest it in `ServiceDataManager` because it exists only for these caches. It takes the key type as a parameter since two caches are keyed by `Type` and one by service name.

`Add` has to behave as the dictionary's does, so a repeated key throws `ArgumentException` instead of being silently ignored; a delegate listed twice by mistake still fails at initialization. I also supply `Remove` with the familiar boolean result, because the fields are public and `ConcurrentDictionary` offers only `TryRemove` in its place. Code that indexes the fields compiles unchanged. Code that passes one of them on as a `Dictionary` would not, and although I think that unlikely, it still has to be checked with a full build. Enumeration order is no longer insertion order either, which probably matters to nobody for a token cache.

The edge cases of `Discard` centre on the empty string, which is how these caches say that there is no token. If a caller passes an empty or null token, a bare `TryUpdate` with an empty string would match an empty entry and report success for having done nothing. I therefore return false before touching the cache. An unknown key also gives false, and no entry is created for it, whereas assigning through the indexer would create one. The comparison is the default string equality, which is exact and case-sensitive, as it should be for tokens.

I leave `AccessTokenUATURLs` and `AccessTokenURLs` alone. They hold configuration, not tokens that get renewed, and the discard has no meaning for them. The class summary does need to change, since its statement about having no locking would be true only of the URL dictionaries. This work also does not move the delegates over: those that assign `string.Empty` keep clearing unconditionally until each one passes the token it had sent. Nor does it stop two threads from renewing at the same time; each would store its own token and the last one would remain.

Tests should pin down the discard first: a matching token empties the entry and returns true, a different one leaves the entry intact and returns false, and so do an empty token, a null token and an unknown key. Next, `Add` with a repeated key must throw, and `Remove` must return true once and false afterwards. A check that "migration" starts out as an empty string guards the initializers. Finally, many threads could discard the same token at once, with exactly one of them expected to receive true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Data.services.Properties;
@@ -8,8 +9,10 @@
 namespace Data.services.Caching
 {
     /// <summary>
-    /// Process-wide static caches for tokens and token URLs, shared by all delegates. They are
-    /// plain dictionaries with no locking.
+    /// Process-wide static caches for tokens and token URLs, shared by all delegates. The token
+    /// caches can be read and written from several threads at once; the URL dictionaries are
+    /// plain dictionaries with no locking. To drop a token that a service has refused, use
+    /// Discard on its cache, so that a newer token stored by another thread is kept.
     /// </summary>
     public class ServiceDataManager
     {
@@ -17,7 +20,7 @@
 
         //Cuando se va a acceder a un servicio, disponemos de un diccionario de todos los servicios que hacen
         //uso del token en la consola, para futuras renovaciones.
-        public static Dictionary<Type, string> tokensServices = new Dictionary<Type, string>
+        public static TokenCache<Type> tokensServices = new TokenCache<Type>
         {
             { typeof(AddressServiceDelegate), string.Empty },
             { typeof(CaseServiceDelegate), string.Empty },
@@ -43,7 +46,7 @@
 
         //Cuando se va a acceder a un servicio, disponemos de un diccionario de todos los servicios que hacen
         //uso del token en la consola, para futuras renovaciones.            
-        public static Dictionary<Type, string> tokensServicesUID = new Dictionary<Type, string>
+        public static TokenCache<Type> tokensServicesUID = new TokenCache<Type>
         {
             { typeof(RegisterAccountServiceDelegate), string.Empty },
             { typeof(RegisterConsentServiceDelegate), string.Empty },
@@ -82,7 +85,7 @@
         };
 
         //Diccionario inicial de los servicios que hacen uso del token en la consola, para futuras renovaciones.            
-        public static Dictionary<string, string> tokensServicesUniqueId = new Dictionary<string, string>
+        public static TokenCache<string> tokensServicesUniqueId = new TokenCache<string>
         {
             { "registration", string.Empty },
             { "migration", string.Empty },
@@ -92,5 +95,48 @@
             { "social", string.Empty },
             { "changeStatus", string.Empty },
         };
+
+        /// <summary>
+        /// Token cache that several threads can read and write at once. An empty string means
+        /// that there is no token for the key.
+        /// </summary>
+        public class TokenCache<TKey> : ConcurrentDictionary<TKey, string>
+        {
+            /// <summary>
+            /// Adds a new key. It allows collection initializers, and it fails on a repeated key
+            /// as Dictionary does.
+            /// </summary>
+            public void Add(TKey key, string token)
+            {
+                if (!TryAdd(key, token))
+                {
+                    throw new ArgumentException("The token cache already contains the key " + key + ".", "key");
+                }
+            }
+
+            /// <summary>
+            /// Removes a key together with its token. Returns false if the key was not there.
+            /// </summary>
+            public bool Remove(TKey key)
+            {
+                string token;
+                return TryRemove(key, out token);
+            }
+
+            /// <summary>
+            /// Empties the entry only if it still holds the rejected token. Returns false, and
+            /// changes nothing, if the entry holds another token, the key is unknown or no
+            /// token is given.
+            /// </summary>
+            public bool Discard(TKey key, string rejectedToken)
+            {
+                if (string.IsNullOrEmpty(rejectedToken))
+                {
+                    return false;
+                }
+
+                return TryUpdate(key, string.Empty, rejectedToken);
+            }
+        }
     }    
 }
